The UFO spawner fires on its timer no matter how many UFOs are already on screen. If an earlier UFO is still flying, or the wait times are set low, several UFOs can pile up at once. Designers need a way to cap how many of this spawner's UFOs may be active at the same time. By default there should be no cap, so existing scenes behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer`. When it reaches `nextUfo`, it calls `ResetTimer` and then `SpawnUfo`. `SpawnUfo` only gives up early when `GetBlocks` finds no unoccupied block. The spawner keeps no record of the UFOs it has already created. It instantiates the prefab, hands the controller its `target` and `escapeX`, and forgets it. So if `minWaitTime` and `maxWaitTime` are tuned down, or a UFO lingers over its block, nothing stops a second or third one from appearing. The spawner simply has no notion of "how many are out there".

I want a public `int` option on the spawner so it can be set in the inspector or from scene setup code. The scene setup code only sets `ufoPrefab` on the new component, so a new field with a default is harmless there. To keep today's behaviour, the default is 0, and any value of zero or less means no limit. I prefer counting the UFOs this spawner created over calling `FindObjectsOfType` on the controller type. A scene-wide search would also count UFOs from other spawners, and it costs a scene scan on every spawn attempt. A private list of the controllers returned by `Instantiate(...).GetComponentInChildren`, pruned before each attempt, is cheap and scoped to this spawner.

For pruning I rely on Unity's overloaded `==`. A destroyed component compares equal to null even though the C# reference is still held. So `RemoveAll(u => u == null)` drops UFOs that are gone. This assumes the UFO destroys itself once it reaches `escapeX`, which is probably how the controller works. It still has to be checked, because a UFO that never dies would hold a slot forever. The cap check sits at the top of `SpawnUfo`, next to the existing no-blocks early return, and it handles the timer the same way. `ResetTimer` has already drawn a fresh wait before `SpawnUfo` runs, so a capped attempt just waits another 15 to 25 seconds by default. I am not adding a quicker retry, because that would change the rhythm for the no-block case as well. The new UFO is added to the list only after its `target` and `escapeX` are set, so a failed spawn never counts.

Example: with `maxActiveUfos = 1` and one UFO still alive when `timer` reaches `nextUfo`, the current code spawns a second UFO. The new code returns without spawning, and the timer has already restarted. With `maxActiveUfos = 0`, the first `if` is false and spawning proceeds exactly as before. The same holds for a negative value.

A play-mode test should set the cap to 1 and force two spawn attempts while the first UFO lives, then assert that only one controller exists. Destroying that UFO and triggering another attempt should then produce one again. A second test should confirm that the default of 0 still lets UFOs stack.

@@ -11,6 +11,12 @@
     public GameObject ufoPrefab;
     public float minWaitTime = 15;
     public float maxWaitTime = 25;
+    // Most UFOs from this spawner allowed at once; zero or less means no limit.
+    public int maxActiveUfos = 0;
+
+    // UFOs spawned here; entries compare equal to null once Unity destroys them.
+    readonly System.Collections.Generic.List<UnknownFlyingObjectControllerManagerScriptBehavior> activeUfos =
+        new System.Collections.Generic.List<UnknownFlyingObjectControllerManagerScriptBehavior>();
 
     float timer;
     float nextUfo;
@@ -55,6 +61,13 @@
 
     void SpawnUfo()
     {
+        // Forget UFOs that have already been destroyed.
+        activeUfos.RemoveAll(u => u == null);
+        // At the cap nothing spawns, and the timer has already restarted for another wait.
+        if(maxActiveUfos > 0 && activeUfos.Count >= maxActiveUfos) {
+            return;
+        }
+
         var blocks = GetBlocks();
         // With no free block nothing spawns, and the timer has already restarted for another wait.
         if(blocks.Length == 0) {
@@ -79,5 +92,6 @@
         var ufo = UnityEngine.Object.Instantiate(ufoPrefab, spawnPos, Quaternion.identity).GetComponentInChildren<UnknownFlyingObjectControllerManagerScriptBehavior>();
         ufo.target = block;
         ufo.escapeX = escape;
+        activeUfos.Add(ufo);
     }
 }
